The authorization tests are uneven about what happens after a login. Only the version test checks that a rejected start opens no session, and only the re-login test checks that a successful one opens exactly one. A start that opens two sessions, or opens one for a banned player, could go unnoticed. Please hold every login path to the same outcome. Also cover more than one ban length, the newest server version still accepted, the credentials sent and saved on re-login, and recovering in the form after a refused login, either with the right password or by signing up.

These tests all ask one of two questions: does this start get the player into the game, or does it keep the player on the authorization screen? At present each test answers in its own words. The successful ones wait up to 60 seconds for the main menu and then look at the login request, while the rejected ones look at a panel. What happens to the session is checked in two places only: the version test expects no startSession request, and the re-login test expects a single one.

That matters because reaching the main menu says little about how the player got there. If the Facebook path sent startSession twice, the present test would still see the main menu, the MainGameZone login and the right id, and would pass. If a banned login showed its panel and opened a session anyway, the banned test would pass too, since it reads only the panel and its text. These are the faults I want the tests to catch.

So I state the two outcomes once. EntersTheGame waits for the main menu with the same 60-second limit and then requires exactly one startSession. StaysInAuthorization requires the active scene to be Authorization and startSession never to have been requested. Both are built from assertions the tests already use, so nothing is loosened: where a test had its own wait or session check, the helper contains that same check.

I considered simply adding the missing session line to each test. It would work, but the next login path would easily forget it, which is how the present gaps look to have come about. I also considered folding all the successful paths into one parameterised test. I reject that because each path starts differently, through saved preferences, the form, sign-up or Facebook, and each checks different request fields. Two small outcome helpers keep those differences readable.

The banned test currently uses one length, five hours less a minute, and expects the text to end in 5. A panel that always showed 5 would pass. I turn it into a theory over 1, 5 and 12 hours. For one hour the unban time lies 3,540,000 milliseconds ahead and the expected text is Authorization/account_banned1; truncating to whole hours would give 0 there and fail. The spare minute is kept, so the short delay between computing the time and showing the panel does not move the result to another hour.

The version test has the opposite gap. It says that a server newer than 0.80 asks for an update, but tries only minor version 81. Nothing pins the other side of the limit, so a comparison that also turned 0.80 away would not be caught by it. I add a start against minor version 80 that has to enter the game, and a second newer value, 90, so that a check for equality with 81 alone is caught as well. The update cases also require the scene to remain Authorization.

The re-login test collects only the emails of the login requests. For the saved account old@example.com the present lines compare that address and then the host account's address, and never look at the tokens. A client that paired the new address with old-token would satisfy them. I compare pairs instead: the first login must carry old@example.com with old-token, and the second the host account's email with its IdToken. The order and the number of logins are still checked, because the sequences are compared whole.

The same test is about saved credentials, yet it ends without checking what is saved. Its wait is satisfied once Account_Email is no longer the old address, which an empty value also satisfies. After the game is entered I therefore read Account_Email and Account_SocialMediaToken and expect the host account's values in both. The second-start test relies on the email and token having been saved, so this should agree with what the game does, though I infer the token key from the way this test prepares its preferences.

The form tests show that refused logins produce messages, but none of them goes on from a refusal to a successful entry. A player who mistypes a password does exactly that. I add one test that is refused with error 3 for the password wrong, then submits secret and enters. It expects two logins to MainGameZone, both by tester, carrying the hashes of wrong and secret in that order. Leftover state from the first attempt, such as a resent password or a second session, would show there.

The second way out of a refusal is to sign up instead. I add a test where a refused form login is followed by a successful sign-up for newbie. The last login has to be newbie's, and there must be exactly two MainGameZone logins: the refused one and the new account's. The single-session check matters most here, because two different attempts happen within one run of the scene.

All three tests need the same refused-login sequence, so the body of the existing loop becomes RefuseFormLogin. It hides the error panel, makes the server refuse, submits the form, waits for the request, lets the server accept again and requires the panel to be back. The loop keeps its own comparison of the message text, since that is the part that differs between errors 3 and 200.

I tighten the wait in that sequence as I move it. Today it waits until the last login request has the zone MainGameZone. In the second round that condition holds at once if the last request is still the one from the first round, so the wait depends on the form having logged in to another zone in between. Counting avoids that: with one such login already made, the new wait ends only when there are two. The limit stays at 5 seconds.

The count is useful elsewhere too. The debug login, plain sign-up and Facebook tests each expect exactly one MainGameZone login, so a duplicate submission fails even if the last request looks right. In the error test the count has to be 2 after the failed sign-up, one for each refused login, which shows that the name taken does not lead to a login attempt. I do not use the count for the Google paths, because their tests do not state a zone and I would be guessing.

Two things still have to be checked by running the suite. I take it that the stand-in server records every request with its zone, user name and password, as it does for the last request, and that the initial Signup login opens no session; the debug test now says the latter outright, before the form is filled in. If one of the stricter expectations fails, the game's behaviour on that path should be looked at first, rather than the check being relaxed.

@@ -23,6 +23,38 @@
 
     static GameObject Child<T>(string name) where T : Component { return TestGame.Scene<T>().transform.Find(name).gameObject; }
 
+    /// <summary>Waits for the main menu and checks that the way there started exactly one session.</summary>
+    static void EntersTheGame(StandInServer server)
+    {
+        Assert.True(Engine.RunUntil(MainMenuTests.InMainMenu, 60));
+        Assert.Single(server.Requests, r => r.Command == "startSession");
+    }
+
+    /// <summary>Checks that the player is still on the Authorization scene and no session was started.</summary>
+    static void StaysInAuthorization(StandInServer server)
+    {
+        Assert.Equal("Authorization", SceneManager.GetActiveScene().name);
+        Assert.Null(server.LastRequest("startSession"));
+    }
+
+    static int MainZoneLogins(StandInServer server)
+    {
+        return server.Requests.Count(r => r.Command == StandInServer.Login && r.Zone == "MainGameZone");
+    }
+
+    /// <summary>Submits the login form once against a refusing server, which accepts logins again afterwards.</summary>
+    static void RefuseFormLogin(StandInServer server, AuthorizationFormController form, int code)
+    {
+        int before = MainZoneLogins(server);
+        form.ErrorMessagePanel.SetActive(false);
+        server.RefuseLogin(code);
+        form.OnLogin();
+        Assert.True(Engine.RunUntil(() => MainZoneLogins(server) > before, 5));
+        server.AcceptLogin();
+        Engine.RunFrames(3);
+        Assert.True(form.ErrorMessagePanel.activeSelf);
+    }
+
     // J01: a second start logs in with the email and token the first one saved, without asking Google again.
     [Fact]
     public void SecondStartLogsInWithTheSavedEmailAndToken()
@@ -39,7 +71,7 @@
             var server = TestGame.Server();
             SceneManager.LoadScene(GameHost.FirstScene);
 
-            Assert.True(Engine.RunUntil(MainMenuTests.InMainMenu, 60));
+            EntersTheGame(server);
             var login = server.LastRequest(StandInServer.Login);
             Assert.Equal(GameHost.Account.Email, login.Params.GetUtfString("email"));
             Assert.Equal(GameHost.Account.IdToken, login.Params.GetUtfString("token"));
@@ -51,39 +83,54 @@
     [Fact]
     public void NoServerShowsUnableToConnect()
     {
-        StartAuthorization(setUp: server => server.Stop());
+        var server = StartAuthorization(setUp: s => s.Stop());
         Engine.RunFrames(3);
 
         Assert.True(Child<AuthorizationFormController>("unableConnectToServerPanel").activeSelf);
-        Assert.Equal("Authorization", SceneManager.GetActiveScene().name);
+        StaysInAuthorization(server);
     }
 
     // J01: a banned account (login error 201) sees the banned panel with the hours left.
-    [Fact]
-    public void BannedLoginShowsTheHoursLeft()
-    {
-        long unban = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 5 * 3600000L - 60000;
-        StartAuthorization(setUp: server => server.RefuseLogin(201, unban.ToString()));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void BannedLoginShowsTheHoursLeft(int hours)
+    {
+        long unban = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + hours * 3600000L - 60000;
+        var server = StartAuthorization(setUp: s => s.RefuseLogin(201, unban.ToString()));
         Engine.RunFrames(3);
 
         var banned = Child<AuthorizationController>("BannedMessagePanel");
         Assert.True(banned.activeSelf);
-        Assert.Equal("Authorization/account_banned5", banned.GetComponentInChildren<Text>().text);
+        Assert.Equal("Authorization/account_banned" + hours, banned.GetComponentInChildren<Text>().text);
+        StaysInAuthorization(server);
     }
 
     // J01: a server newer than 0.80 asks for an update and starts no session.
-    [Fact]
-    public void NewerServerVersionAsksForAnUpdate()
-    {
-        var server = StartAuthorization(setUp: s => s.LoginData.GetSFSObject("serverData").PutInt("versionMinor", 81));
+    [Theory]
+    [InlineData(81)]
+    [InlineData(90)]
+    public void NewerServerVersionAsksForAnUpdate(int versionMinor)
+    {
+        var server = StartAuthorization(setUp: s => s.LoginData.GetSFSObject("serverData").PutInt("versionMinor", versionMinor));
         Engine.RunFrames(3);
 
         Assert.True(TestGame.Scene<AuthorizationController>().UpdateRequiredPanel.activeSelf);
         Assert.NotNull(server.LastRequest(StandInServer.Logout));
-        Assert.Null(server.LastRequest("startSession"));
-    }
-
-    // J01: a login refused with saved credentials clears them and signs in with Google again, starting one session.
+        StaysInAuthorization(server);
+    }
+
+    // J01: a server at 0.80 is not too new, so the start goes on into the game.
+    [Fact]
+    public void NewestAcceptedServerVersionEntersTheGame()
+    {
+        var server = StartAuthorization(setUp: s => s.LoginData.GetSFSObject("serverData").PutInt("versionMinor", 80));
+
+        EntersTheGame(server);
+    }
+
+    // J01: a login refused with saved credentials replaces them by signing in with Google again, starting one session.
     [Fact]
     public void RefusedLoginClearsSavedAccountAndSignsInAgain()
     {
@@ -94,10 +141,12 @@
         Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("Account_Email") != "old@example.com", 5));
         server.AcceptLogin();
 
-        Assert.True(Engine.RunUntil(MainMenuTests.InMainMenu, 60));
-        var emails = server.Requests.Where(r => r.Command == StandInServer.Login).Select(r => r.Params.GetUtfString("email"));
-        Assert.Equal(new[] { "old@example.com", GameHost.Account.Email }, emails);
-        Assert.Single(server.Requests, r => r.Command == "startSession");
+        EntersTheGame(server);
+        var accounts = server.Requests.Where(r => r.Command == StandInServer.Login)
+            .Select(r => (r.Params.GetUtfString("email"), r.Params.GetUtfString("token")));
+        Assert.Equal(new[] { ("old@example.com", "old-token"), (GameHost.Account.Email, GameHost.Account.IdToken) }, accounts);
+        Assert.Equal(GameHost.Account.Email, PlayerPrefs.GetString("Account_Email"));
+        Assert.Equal(GameHost.Account.IdToken, PlayerPrefs.GetString("Account_SocialMediaToken"));
     }
 
     // J02: with the debug account, the form logs in by name and hashed password and enters the game.
@@ -108,29 +157,70 @@
         var form = TestGame.Scene<AuthorizationFormController>();
         Assert.True(form.LoginPanel.activeSelf);
         Assert.Equal("Signup", server.LastRequest(StandInServer.Login).Zone);
+        StaysInAuthorization(server);
 
         form.LoginUsernameInput.text = "tester";
         form.LoginPasswordInput.text = "secret";
         form.OnLogin();
 
-        Assert.True(Engine.RunUntil(MainMenuTests.InMainMenu, 60));
+        EntersTheGame(server);
+        Assert.Equal(1, MainZoneLogins(server));
         var login = server.LastRequest(StandInServer.Login);
         Assert.Equal("MainGameZone", login.Zone);
         Assert.Equal("tester", login.UserName);
         Assert.Equal(Utils.Sha256("secret"), login.Password);
     }
 
-    // J02: a successful sign-up logs in with the new name and enters the game.
-    [Fact]
-    public void SignUpLogsInWithTheNewAccount()
+    // J02: after a wrong password the form takes the right one and enters the game.
+    [Fact]
+    public void WrongPasswordCanBeCorrectedInTheForm()
+    {
+        var server = StartAuthorization(debugAccount: true);
+        var form = TestGame.Scene<AuthorizationFormController>();
+        form.LoginUsernameInput.text = "tester";
+        form.LoginPasswordInput.text = "wrong";
+        RefuseFormLogin(server, form, 3);
+        StaysInAuthorization(server);
+
+        form.LoginUsernameInput.text = "tester";
+        form.LoginPasswordInput.text = "secret";
+        form.OnLogin();
+
+        EntersTheGame(server);
+        var logins = server.Requests.Where(r => r.Command == StandInServer.Login && r.Zone == "MainGameZone").ToList();
+        Assert.Equal(new[] { Utils.Sha256("wrong"), Utils.Sha256("secret") }, logins.Select(r => r.Password));
+        Assert.All(logins, r => Assert.Equal("tester", r.UserName));
+    }
+
+    // J02: after a refused login the form still signs up, and the new account enters the game.
+    [Fact]
+    public void SignUpAfterARefusedLoginEntersTheGame()
     {
         var server = StartAuthorization(debugAccount: true, setUp: s => s.Reply("$SignUp.Submit", TestGame.Json("{\"success\": true}")));
         var form = TestGame.Scene<AuthorizationFormController>();
+        RefuseFormLogin(server, form, 3);
+
         form.SignupUsernameInput.text = "newbie";
         form.SignupPasswordInput.text = "pass123";
         form.OnSignup();
 
-        Assert.True(Engine.RunUntil(MainMenuTests.InMainMenu, 60));
+        EntersTheGame(server);
+        Assert.Equal("newbie", server.LastRequest(StandInServer.Login).UserName);
+        Assert.Equal(2, MainZoneLogins(server));
+    }
+
+    // J02: a successful sign-up logs in with the new name and enters the game.
+    [Fact]
+    public void SignUpLogsInWithTheNewAccount()
+    {
+        var server = StartAuthorization(debugAccount: true, setUp: s => s.Reply("$SignUp.Submit", TestGame.Json("{\"success\": true}")));
+        var form = TestGame.Scene<AuthorizationFormController>();
+        form.SignupUsernameInput.text = "newbie";
+        form.SignupPasswordInput.text = "pass123";
+        form.OnSignup();
+
+        EntersTheGame(server);
+        Assert.Equal(1, MainZoneLogins(server));
         var signup = server.LastRequest("$SignUp.Submit");
         Assert.Equal("newbie", signup.Params.GetUtfString("username"));
         Assert.Equal(Utils.Sha256("pass123"), signup.Params.GetUtfString("password"));
@@ -148,13 +238,7 @@
         foreach (var (code, message) in new[] { (3, "Неправильно указаны имя пользователя и/или пароль."),
             (200, "В данный аккаунт был произведен вход с другого устройства! Вход в запись невозможен, пароль для нее был сброшен.") })
         {
-            form.ErrorMessagePanel.SetActive(false);
-            server.RefuseLogin(code);
-            form.OnLogin();
-            Assert.True(Engine.RunUntil(() => server.LastRequest(StandInServer.Login).Zone == "MainGameZone", 5));
-            server.AcceptLogin();
-            Engine.RunFrames(3);
-            Assert.True(form.ErrorMessagePanel.activeSelf);
+            RefuseFormLogin(server, form, code);
             Assert.Equal(message, form.ErrorMessageText.text);
         }
 
@@ -162,7 +246,8 @@
         form.OnSignup();
         Engine.RunFrames(2);
         Assert.Equal("Name taken", form.ErrorMessageText.text);
-        Assert.Equal("Authorization", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, MainZoneLogins(server));
+        StaysInAuthorization(server);
     }
 
     // J03: the Facebook button logs in with the Facebook account's id and enters the game.
@@ -174,7 +259,8 @@
 
         TestGame.Scene<AuthorizationController>().SignUpFacebook();
 
-        Assert.True(Engine.RunUntil(MainMenuTests.InMainMenu, 60));
+        EntersTheGame(server);
+        Assert.Equal(1, MainZoneLogins(server));
         var login = server.LastRequest(StandInServer.Login);
         Assert.Equal("MainGameZone", login.Zone);
         Assert.Equal(1, login.Params.GetInt("socialMedia"));
